The app can switch Explorer between content thumbnails and plain icons for the account, and it can put the earlier setting back. But nothing can ask what the current state is. A settings toggle cannot show whether icons-only is on, and it cannot tell when someone changed the setting in Folder Options. It also cannot tell whether there is a saved setting to restore, so "restore" may be offered and then do nothing. I want a read-only way to learn both facts from the registry and the saved-value store, without changing either.

Today `SetSymbolView` is the only entry point for the icons-only setting. When enabled, it reads the current `IconsOnly` DWORD under the Explorer `Advanced` key. If the value is an int, it saves that int as text through `OriginalValueStore.Capture`; if not, it saves an empty string. Then it writes 1. When disabled, it looks up the saved text, parses it back, and then either writes the number or deletes the value. It returns false when nothing was saved. So the only way a caller learns anything is through that false return, and only after it has already asked for a change. There is no way to just look.

That gap matters for a UI toggle. The bridge hands `SetFolderSymbolView` through to this method, so a toggle probably sits on top of it, and such a toggle needs an initial state. The registry value can also change outside the app, since Folder Options writes the same `IconsOnly` DWORD. A state kept in memory would then be wrong. The truth lives in two places: the DWORD for whether icons-only is active, and the store for whether the app has something to restore. The new query reports both as a pair of booleans, `Enabled` and `Restorable`.

I want the read to be side-effect free. `SetSymbolView` opens the key with `CreateSubKey`, which would create the `Advanced` key if it were missing. A getter should not do that, so it uses `OpenSubKey`, which gives null when the key is absent. A `using` on a null key is harmless, and a missing key simply means the value is not set.

The DWORD is read the same way in the capture path and in the new query, so I pull that into one small helper that returns `int?`: the int when the value is a DWORD, and null when the key or value is missing or has another type. The capture then becomes the helper's result as text, or the empty string when null. That is exactly what the `is int current ? current.ToString() : string.Empty` expression gives today, so the stored format does not change. The value name `IconsOnly` now appears in the helper, the write of 1, the restore write and the delete. I give it a constant next to `Advanced` and `SymbolViewId` so the reader and the writers cannot drift apart.

For `Enabled` I treat any nonzero DWORD as icons-only. A missing value counts as off, because thumbnails are what Explorer shows when `IconsOnly` is absent. I take `Restorable` straight from `OriginalValueStore.TryGet(SymbolViewId, out _)`, since `SetSymbolView(false)` returns false exactly when that lookup fails. The two answers therefore agree by construction.

Some examples. First, an account with no `IconsOnly` value and an empty store: today a caller can learn nothing without switching, and the new query gives (false, false). After `SetSymbolView(true)`, the store holds the empty string and the value is 1, so the query gives (true, true). If the value was 0 before the switch, the store holds "0" and the query still gives (true, true). After a restore it gives (false, false) again. Second, a user who turned on "Always show icons, never thumbnails" in Folder Options: the query gives (true, false). A toggle can then show "on" while knowing that turning it off through `SetSymbolView(false)` would return false and change nothing. That is a hint that the UI should probably explain this rather than offer restore.

Tests should pin down several things. The query must not create the key or write any value. A missing value must read as (false, false). The pair must follow an enable/disable cycle as above. The value captured before a switch must still read back the same way through restore. Existing behaviour of `SetSymbolView`, including its broadcast, refresh and return values, stays as it is, and `CompleteFolderAssignment` is untouched. The bridge will probably need a matching pass-through for the UI, but that is a separate step.

@@ -11,6 +11,7 @@
 internal static class FolderAppearanceService
 {
     const string Advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    const string IconsOnly = "IconsOnly";
     const string SymbolViewId = "explorer:icons-only";
 
     /// <summary>
@@ -42,14 +43,14 @@
         if (enabled)
         {
             // An empty string records that the value did not exist.
-            OriginalValueStore.Capture(SymbolViewId, key.GetValue("IconsOnly") is int current ? current.ToString() : string.Empty);
-            key.SetValue("IconsOnly", 1, RegistryValueKind.DWord);
+            OriginalValueStore.Capture(SymbolViewId, ReadIconsOnly(key)?.ToString() ?? string.Empty);
+            key.SetValue(IconsOnly, 1, RegistryValueKind.DWord);
         }
         else
         {
             if (!OriginalValueStore.TryGet(SymbolViewId, out var original)) return false;
-            if (int.TryParse(original, out int value)) key.SetValue("IconsOnly", value, RegistryValueKind.DWord);
-            else key.DeleteValue("IconsOnly", false);
+            if (int.TryParse(original, out int value)) key.SetValue(IconsOnly, value, RegistryValueKind.DWord);
+            else key.DeleteValue(IconsOnly, false);
             OriginalValueStore.Remove(SymbolViewId);
         }
         // Open Explorer windows re-read their view settings on this broadcast.
@@ -58,6 +59,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether Explorer shows icons instead of content thumbnails for this account right
+    /// now, wherever that setting came from, and whether SetSymbolView(false) has a saved setting
+    /// to put back. Reading changes nothing in the registry or the store.
+    /// </summary>
+    public static (bool Enabled, bool Restorable) GetSymbolView()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(Advanced);
+        var enabled = ReadIconsOnly(key) is int value && value != 0;
+        return (enabled, OriginalValueStore.TryGet(SymbolViewId, out _));
+    }
+
+    // The DWORD Explorer keeps for IconsOnly, or null when the key or the value is missing.
+    static int? ReadIconsOnly(RegistryKey? key) => key?.GetValue(IconsOnly) as int?;
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern nint SendMessageTimeout(nint window, uint message, nint wParam, string lParam, uint flags, uint timeout, out nint result);
 }
